In a float curve, a key whose tangent is linear on one side only does not behave linearly there. When the other end of the span has a curved tangent, the linear side still follows whatever direction is stored in it. It goes flat if none is set, or heads the wrong way if that direction is outdated. For Bezier and Hermite spans, the linear side should leave or reach its key pointing straight at the neighbouring key. Fully linear spans, stepped spans and the sine, parabolic and log shapes must evaluate as they do today.

Unless the start key has `linearInterpolation` set, the span evaluator treats a span as straight only when the outgoing tangent of the start key and the incoming tangent of the end key are both `TangentType.Linear`. If just one is linear, and the start key neither has `linearInterpolation` set nor is stepped, the span falls through to `SpanInterpolationMethod.Bezier`, and the linear type on that side has no further effect. From there the control points come from `Slope`, which divides the stored `y` by the stored `x` and returns 0 when `x` is 0. So a linear tangent in a mixed span is handled like any other stored vector.

That is wrong because a linear tangent has a direction by definition: it points at the key on the other side of the span. The stored vector can agree with that only if something filled it in and kept it in step with later changes to either key. Nothing in the calculation checks this. An unset vector turns into a flat handle, which is an ease, close to the opposite of what the linear type asks for.

Take a start key at 0 s with value 0 and an end key at 3 s with value 9. The start tangent is linear with `x` and `y` both 0, and the end tangent is flat. A third of the span is 1 s, so today `y1` is 0 and `y2` is 9, and a cubic through those points gives 4.5 at 1.5 s, a symmetric ease. The line between the keys has slope 3, so with the linear side aimed along it `y1` becomes 3, `y2` stays 9, and the midpoint is 5.625. The curve leaves the first key in a straight line and only eases into the second.

An outdated vector is worse. With the same keys and a stored linear tangent of `x` 1 and `y` -3, today `y1` is -3 and the curve dips below the first key before climbing. Under the new rule the stored numbers no longer matter and `y1` is again 3. The incoming side mirrors this: a flat start and a linear end with an unset vector give `y2` of 9 now and 6 afterwards.

I could instead recompute linear tangents whenever keys are written. That would spread the duty over every place that sets or moves a key, and would alter stored tangent data that saved animations probably contain. Resolving the direction at evaluation needs only the two keys already loaded, is always current, and leaves the data alone. The cost is two subtractions and one division per cubic span.

I limit the new direction to spans whose method is `Bezier` and whose curve method is `Bezier` or `Hermite`. The sine, parabolic and log shapes probably run from key to key and ignore the inner points, but that rests on `EvaluateCurveSegment` and would have to be checked. With the condition in place I do not depend on it: those spans, and the linear and stepped ones, pass exactly the same control points as before. The two linear checks become locals, since the method choice and the slope choice now ask the same question.

The division is safe, because keys sharing one time have already returned the end value, so the span is positive by then. Keys with equal values give a slope of 0, so the linear side is flat, which is correct for a level line. I leave an incoming stepped tangent on its stored vector: what it should mean at the end of a curved span is less clear, and it is a separate question. The control points also stay a third of the span in from each key in time, for weighted curves too.

Callers keep the same signatures, but mixed spans will return different values. The FBX importer builds curves with Bezier keys, so imported animation with mixed tangents may look slightly different, which is the intent. Tests should pin the midpoints above for both sides, show that changing the stored vector of a linear tangent has no effect in a mixed Hermite span, and confirm that spans with two linear tangents, stepped spans and sine spans return the same values as before.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Evaluates the span between the keys startIndex and endIndex at the given time. Linear and
         /// step keys interpolate as such, other tangents give a curve through control points a third
-        /// of the span along each key's tangent.
+        /// of the span along each key's tangent. Where only one side of a Bezier or Hermite span is
+        /// linear, that side points straight at the other key, whatever direction it has stored.
         /// </summary>
         private double EvaluateInternal(TimeLong evalTime, int startIndex, int endIndex)
         {
@@ -29,6 +30,9 @@
             if (endSeconds <= startSeconds)
                 return endKey.value;
 
+            bool linearOut = startKey.tanOut.type == TangentType.Linear;
+            bool linearIn = endKey.tanIn.type == TangentType.Linear;
+
             SpanInterpolationMethod spanMethod;
             if (startKey.linearInterpolation)
                 spanMethod = SpanInterpolationMethod.Linear;
@@ -36,7 +40,7 @@
                 spanMethod = SpanInterpolationMethod.Step;
             else if (startKey.tanOut.type == TangentType.StepNext)
                 spanMethod = SpanInterpolationMethod.StepNext;
-            else if (startKey.tanOut.type == TangentType.Linear && endKey.tanIn.type == TangentType.Linear)
+            else if (linearOut && linearIn)
                 spanMethod = SpanInterpolationMethod.Linear;
             else
                 spanMethod = SpanInterpolationMethod.Bezier;
@@ -58,16 +62,36 @@
                     break;
             }
 
+            double outSlope = Slope(startKey.tanOut);
+            double inSlope = Slope(endKey.tanIn);
+
+            // Only cubic spans let a linear side follow the line between the keys, the sine, parabolic
+            // and log shapes keep the stored directions
+            bool cubicSpan = spanMethod == SpanInterpolationMethod.Bezier
+                && (curveMethod == CurveInterpolatorMethod.Bezier || curveMethod == CurveInterpolatorMethod.Hermite);
+            if (cubicSpan)
+            {
+                double chordSlope = ((double)endKey.value - startKey.value) / (endSeconds - startSeconds);
+                if (linearOut)
+                    outSlope = chordSlope;
+                if (linearIn)
+                    inSlope = chordSlope;
+            }
+
             double third = (endSeconds - startSeconds) / 3.0;
             double x1 = startSeconds + third;
-            double y1 = startKey.value + Slope(startKey.tanOut) * third;
+            double y1 = startKey.value + outSlope * third;
             double x2 = endSeconds - third;
-            double y2 = endKey.value - Slope(endKey.tanIn) * third;
+            double y2 = endKey.value - inSlope * third;
 
             return EvaluateCurveSegment(spanMethod, curveMethod, evalTime.GetSecondsDouble(),
                 startSeconds, startKey.value, x1, y1, x2, y2, endSeconds, endKey.value);
         }
 
+        /// <summary>
+        /// Slope of the direction stored in the tangent, in value per second. A tangent without
+        /// horizontal extent counts as flat. The tangent's type is not considered here.
+        /// </summary>
         private static double Slope(Tangent tangent) => tangent.x == 0 ? 0 : (double)tangent.y / tangent.x;
     }
 }
